When loading the fleet authorization list fails, the list object is left in a state it should never be in. If the connection cannot open, or an error comes partway through the rows, the list stays open to changes and its change events stay off. Any rows read before the error also remain in it, so a partial result can pass for a complete one. A failed load should leave the list empty, read-only and with change events on, and the error should still reach the caller. Successful loads should give the same rows in the same order as today.

DataPortal_Fetch turns RaiseListChangedEvents off and sets IsReadOnly to false, then opens the connection and calls ExecuteFetch, and only after the using block sets both back. Nothing protects those last two assignments. If cn.Open throws, or the command fails, or a row cannot be read, the exception leaves the method and both are skipped. The using block still disposes the connection, so that resource is fine; it is the state of the list itself that is wrong.

There is a second half to the problem. ExecuteFetch adds each FleetAuth straight to the list as the reader advances, so whatever was read before the failure is already in it. An interrupted load therefore leaves a list that is unlocked, silent and partly filled. For a class whose whole purpose is to be a read-only snapshot of one result set, all three are wrong at once.

It matters because the instance may outlive the exception. The data portal creates the object before calling DataPortal_Fetch, and the exception CSLA raises to the caller probably carries that object along; the exact behaviour depends on the library version in use and should be checked. Even if no caller looks at it today, the method should not rely on its half-built object being thrown away.

The smallest repair would be a try/finally around the present body. That restores the two flags, but it keeps the partial rows, and it arguably makes them worse: the list would then be locked and look exactly like a finished one. Clearing the list in a catch block would deal with that, but it means undoing work in the right order while the lock is still lifted. I prefer not to touch the list until there is something complete to put in it.

So I split reading from loading. ExecuteFetch collects the rows in a local List of FleetAuth and returns it, and DataPortal_Fetch receives that while the connection is open. Once the connection is closed, a small private method, LoadRows, mutes the events, lifts the lock, adds the rows and puts both settings back in a finally block. Every database failure now happens before the list has been changed in any way. The finally covers what little can still go wrong while adding, so the lock does not depend on that loop succeeding.

Take a result of three rows where the connection drops while the third is being read. Under the present lines the first two have been added, so the list has a Count of 2, IsReadOnly is false and RaiseListChangedEvents is false. Under the new lines those two rows sit only in the local collection, which is dropped with the exception. The list has a Count of 0 and its settings were never altered, so it stays locked, as the base class presumably starts it, and events stay on. The same exception leaves the method in both cases.

A failure in cn.Open is the simpler case. Today the Count is 0, yet the list is already unlocked and muted, because both settings change before the connection is even created. With the new order the exception comes before LoadRows is reached. A column missing from the result works the same way: the first row makes the reader throw, which today leaves an empty but unlocked list, and afterwards an empty and locked one.

The success path should be indistinguishable to callers. Three rows still give a Count of 3, in reader order, since the local collection keeps that order and the foreach adds them in turn. Events are still muted during the adds, and no extra notification is raised at the end, just as none is today. An empty result still gives an empty, locked list. The cost is a second collection of references that lives briefly, which is small beside the rows themselves, and the connection is no longer held while the list is filled.

The signature of DataPortal_Fetch has to stay as it is, because the portal selects it by the criteria type. ExecuteFetch is private, so changing its return type affects only the call in DataPortal_Fetch. System.Collections.Generic has to be imported for the local list. Some comments need to follow: the one saying the flags are restored after the connection closes no longer describes that code, and both the file header and the remark on column names should say what a failed fetch leaves behind.

A test should pin down the failed states more than the happy one. I would make the read fail after at least one good row and assert that the list is empty, that IsReadOnly is true, that RaiseListChangedEvents is true and that the error still surfaces. A second case with a connection that cannot open should assert the same. A third, with a few good rows, should confirm the count, the order and the lock, so that the split between reading and loading does not quietly alter ordinary use.

@@ -2,10 +2,13 @@
  * Loads a read-only list of authorization rows in one call. GetFleetAuths hands an empty
  * FilterCriteria to the CSLA data portal, which routes it to DataPortal_Fetch by criteria type.
  * DataPortal_Fetch opens a connection and lets ExecuteFetch run the GetFleetAuths stored
- * procedure, building one FleetAuth per result row through FleetAuth.GetFleetAuth. Each FleetAuth
- * copies its five columns into fields once, and only Selected can change after that.
+ * procedure, building one FleetAuth per result row through FleetAuth.GetFleetAuth. The rows join
+ * the list only after all of them have been read, so a failed fetch leaves it empty and read-only.
+ * Each FleetAuth copies its five columns into fields once, and only Selected can change after
+ * that.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Data;
 using System.Data.SqlClient;
@@ -55,22 +58,46 @@
 
         private void DataPortal_Fetch(FilterCriteria criteria)
         {
+            // Everything that can fail in the database happens before the list is touched, so an
+            // error here leaves no partial rows and no lifted lock behind.
+            List<FleetAuth> rows;
+            using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
+            {
+                cn.Open();
+                rows = ExecuteFetch(cn, criteria);
+            }
+
+            LoadRows(rows);
+        }
+
+        /// <summary>
+        /// Adds the fetched rows to the list in the order in which they were read.
+        /// </summary>
+        private void LoadRows(List<FleetAuth> rows)
+        {
             // The base class rejects Add while IsReadOnly is true, so the lock is lifted for
-            // loading and per-item change events are muted; both are restored after the connection
-            // closes.
+            // loading and per-item change events are muted; both are restored even if an Add
+            // throws.
             this.RaiseListChangedEvents = false;
             IsReadOnly = false;
-            using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
-            {
-                cn.Open();
-                ExecuteFetch(cn, criteria);
-            }
-
-            IsReadOnly = true;
-            this.RaiseListChangedEvents = true;
-        }
-
-        private void ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
+            try
+            {
+                foreach (FleetAuth row in rows)
+                {
+                    Add(row);
+                }
+            }
+            finally
+            {
+                IsReadOnly = true;
+                this.RaiseListChangedEvents = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the complete result set and returns it without changing the list.
+        /// </summary>
+        private List<FleetAuth> ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
         {
             using (SqlCommand cm = cn.CreateCommand())
             {
@@ -83,10 +110,13 @@
                 // becomes an empty string and a NULL total becomes 0.
                 using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
                 {
+                    List<FleetAuth> rows = new List<FleetAuth>();
                     while (dr.Read())
                     {
-                        Add(FleetAuth.GetFleetAuth(dr));
+                        rows.Add(FleetAuth.GetFleetAuth(dr));
                     }
+
+                    return rows;
                 }
             }
         }
@@ -214,7 +244,7 @@
 
         /// <summary>
         /// Each name must match a column of the GetFleetAuths result; a missing column makes the
-        /// reader throw, which aborts the whole list fetch.
+        /// reader throw, which aborts the whole list fetch and leaves the list empty.
         /// </summary>
         private void FetchObject(SafeDataReader dr)
         {
